GetAllSubscriptions always maps the apps of every group, while GetValidSubscription can be narrowed to chosen groups. Let callers pass GetAllSubscriptions the same kind of group filter, so both results can cover the same groups. Existing calls without a filter must keep their results.

GetAllSubscriptions takes only the config. Its loop skips a subscription whose AppGroup or Apps is null, and otherwise every app goes into the map under its FileName, an underscore and its Hash. GetValidSubscription is described as optionally filtered by group, and UpdateManager does hand it a groupFilter. A caller that works on one group can therefore get a narrowed list of valid apps, but the version map it would compare against still spans all groups. The returned map cannot be narrowed afterwards either, because its keys carry no trace of the group an app came from.

The filter has to run where the group is still at hand, inside the subscription loop. I reuse the Func over AppGroup that the sibling method accepts, so one predicate serves both calls. I put it on a second form of the method and let the one-argument form pass null, which keeps the existing signature intact for any caller. Adding an applicability check as well would be wrong: this map deliberately ignores applicability, and filtering by group should not alter that.

The check sits after the null test, so the predicate never receives a null group. A null filter keeps every group. Shared keys need some care: today the later app's version replaces the earlier one wherever the two apps sit, but with a filter an app in a rejected group no longer takes part. The comment about keys has to say so, and the summary at the top should mention the filter.

Take two subscriptions, the first listing a.msi with hash h1 and the second listing b.msi with hash h2. Today the map holds a.msi_h1 and b.msi_h2, and the one-argument call still gives both. With a filter that accepts only the first group, the result holds a.msi_h1 alone. If both groups list a.msi with h1 at versions 1.0 and 2.0, the unfiltered map keeps the version parsed from 2.0, while that filter yields the one from 1.0. A test should pin both cases, and also that an app which is not applicable stays in the filtered map.

@@ -2,7 +2,8 @@
  * Extension methods over WebAppConfig. GetValidSubscription collects the applicable apps of
  * applicable subscriptions, optionally filtered by group, into one stack per app name.
  * ComponentsSelector then picks one component per name from those stacks. GetAllSubscriptions maps
- * every app to its parsed version and ignores applicability.
+ * every app to its parsed version and ignores applicability; it can be filtered by group in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 
         public static Dictionary<string, Version> GetAllSubscriptions(this WebAppConfig config)
         {
+            return config.GetAllSubscriptions(null);
+        }
+
+        // A null groupFilter keeps every group. The filter looks at groups only, so the map still
+        // holds apps that are not applicable.
+        public static Dictionary<string, Version> GetAllSubscriptions(this WebAppConfig config, Func<AppGroup, bool> groupFilter)
+        {
             Dictionary<string, Version> subScriptions = new Dictionary<string, Version>();
             try
             {
@@ -70,11 +78,13 @@
                 foreach (var subscription in config.Subscriptions)
                 {
                     if (subscription.AppGroup?.Apps == null) continue;
+                    if (groupFilter != null && !groupFilter(subscription.AppGroup)) continue;
 
                     foreach (var app in subscription.AppGroup.Apps)
                     {
                         // The key is FileName + "_" + Hash; when two apps share a key, the later
-                        // app's version replaces the earlier one.
+                        // app's version replaces the earlier one. Apps of groups that the filter
+                        // rejects take no part in this.
                         subScriptions[app.FileName + "_" + app.Hash] = AppComponent.ExtractVersionFromString(app.Version);
                     }
                 }
